The gift entry countdown has its colours and its alarm point baked into the script: green from a day up, white under a day, green again under an hour, red under ten minutes. Designers cannot try another palette or warn players earlier without a code change. Please make the colour of each range, and the number of minutes at which the warning colour takes over, adjustable per item in the inspector. A warning point above an hour has to work too. With untouched settings, every countdown must look exactly as it does today, expired gifts included.

The countdown in UpdateTime decides two things in one chain of branches: which KW text to format and which colour code goes in front of it. Each branch glues a literal such as "[00FF00]" or "[FF0000]" onto its string.Format call, so the palette is repeated across six branches and once more in the expired case. Nothing about it can be changed from the inspector, although this is a MonoBehaviour whose neighbouring settings are already public fields.

The alarm point is buried deeper still. Red starts below ten minutes only because the minute text is split in two: one branch for TotalMinutes from 10 up to 60 in green, and another from 1 up to 10 in red. Both use STR_TIMEGIFT04 with the same Minutes and Seconds arguments, so the split exists purely for colour. The two branches from 24 hours upward, divided at 49, are identical in text and colour alike.

The simplest option would be to swap each literal for a field and the 10 for another field. That works for the palette but fails for the threshold. If someone sets the warning to 120 minutes, a gift with 90 minutes left falls into the hour branch, which would still use its own colour and never consult the threshold. So the colour has to be chosen independently of the text format, and I want the warning check to come before the ranges.

That gives two small private helpers. GetTimeColor takes the TimeSpan, returns m_WarningColor when TotalMinutes is below m_nWarningMinute, and otherwise picks m_DayColor, m_HourColor or m_MinuteColor. GetColorCode turns a Color32 into the bracketed six-digit prefix the label text already carries. The chain then only selects a text, and once colour is out of it, the branches that differed in nothing else collapse: four ranges remain, namely a day or more, an hour or more, a minute or more, and the rest.

I prefer Color32 over string fields holding hex codes. A string would be a smaller change, but a typo in the inspector would put stray brackets in front of the player, whereas a colour field comes with a picker and cannot be malformed. Its channels are bytes, so formatting them with X2 always yields two digits each. Alpha has no place in a six-digit code, so it is ignored, and I say so beside the fields so nobody wonders why changing it does nothing.

The defaults have to reproduce today's output exactly. Take 2000 seconds remaining, the case the comment in UpdateTime works through. At present TotalMinutes is about 33.3, the 10 to 60 branch matches, and the result is "[00FF00]" followed by STR_TIMEGIFT04 with 33 and 20. Under the new lines 33.3 is not below 10, no hour test matches, m_MinuteColor is (0, 255, 0), and the prefix is again "[00FF00]" with the same text and arguments. That comment states green as a fact, so it needs to say that this is the default colour.

Now take 5400 seconds, an hour and a half. Today this gives "[FFFFFF]" with STR_TIMEGIFT03, 1 and 30. With the default settings it stays the same, since 90 is not below 10. With m_nWarningMinute at 120 the prefix becomes "[FF0000]" while the text remains the hour format with 1 and 30, which is the behaviour the separate colour decision is there to provide.

The boundaries keep their present sides. Exactly ten minutes is still green, because the comparison is strict, and anything under that is red, including the last minute, which has its own text. Exactly 60 minutes takes the hour text and exactly 24 hours the day text. A threshold of 0 turns the early warning off, so even the last seconds use the minute colour. The expired case does not go through the threshold at all: it uses m_WarningColor directly, so an ended gift stays in the alarm colour whatever the warning point is.

Compatibility is mostly a matter of serialization. The gift box keeps an array of eight of these items, each fetched with GetComponent, and that is unaffected because no existing member changes name or type. Prefabs saved before the new fields exist should pick up the initializer values when Unity loads them, so they need no resaving. Encoding the colour costs one more short string per refresh, on top of the text that is already formatted there, which I accept for at most a handful of entries.

A test should pin the default prefix and text at 86400, 86399, 3600, 3599, 600, 599, 60, 59 and 0 seconds, since those are the points where format or colour changes. It should then set the warning to 120 and check that 7200 seconds is still white while 7199 is red with the hour text. A last case should give all four colours distinct values and confirm that each range, and the expired text, picks the right one.

@@ -27,6 +27,14 @@
     
     public long m_SendTime;
     public long m_EndTime;
+
+    // 남은 시간 색상. The label code has no alpha, so alpha is ignored.
+    public Color32 m_DayColor = new Color32(0, 255, 0, 255);        // 24시간 이상.
+    public Color32 m_HourColor = new Color32(255, 255, 255, 255);   // 1시간 ~24시간.
+    public Color32 m_MinuteColor = new Color32(0, 255, 0, 255);     // 1시간 미만.
+    public Color32 m_WarningColor = new Color32(255, 0, 0, 255);    // 경고, 보관 기간 끝.
+    // Below this many minutes the warning colour replaces the others; 0 turns the warning off.
+    public int m_nWarningMinute = 10;
 
     long m_tempEndTime;
     long m_tempSendTime;
@@ -64,7 +72,7 @@
         System.DateTime dtSendTime = new System.DateTime();
 
         // Continuing the example, at realtimeSinceStartup 1100 this is 2000 seconds, which falls
-        // in the 10 to 60 minute band and shows 33 minutes 20 seconds in green.
+        // in the 1 to 60 minute band and shows 33 minutes 20 seconds, in green by default.
         lLeftTime = m_CoolTime - (long)Time.realtimeSinceStartup;
         // Time 구조체 형태로 바꿔 시간을 표시한다.
         dtEndTime = new System.DateTime(1970, 1, 1, 9, 0, 0).AddSeconds(m_EndTime); ;
@@ -81,38 +89,50 @@
         }
         else if (subtime >= System.TimeSpan.Zero)   //보관 기간 내의상황.
         {
-            if (subtime.TotalHours >= 49)       // 49시간 이상 남아있을때.
+            text = GetColorCode(GetTimeColor(subtime));
+            if (subtime.TotalHours >= 24)           // 24시간 이상 남아있을때.
             {
-                text = "[00FF00]" + string.Format(KW.Get("STR_TIMEGIFT02"), subtime.Days, subtime.Hours);
+                text += string.Format(KW.Get("STR_TIMEGIFT02"), subtime.Days, subtime.Hours);
             }
-            else if (subtime.TotalHours >= 24 && subtime.TotalHours < 49) //24시간~ 49시간 남아있을때.
+            else if (subtime.TotalHours >= 1)       // 1시간 ~24시간 남아있을때.
             {
-                text = "[00FF00]" + string.Format(KW.Get("STR_TIMEGIFT02"), subtime.Days, subtime.Hours);
+                text += string.Format(KW.Get("STR_TIMEGIFT03"), subtime.Hours, subtime.Minutes);
             }
-            else if ((subtime.TotalHours >= 1 && subtime.TotalHours < 24))  // 1시간 ~24시간 남아있을때.
+            else if (subtime.TotalMinutes >= 1)     // 1분~60분 남아있을때.
             {
-                text = "[FFFFFF]" + string.Format(KW.Get("STR_TIMEGIFT03"), subtime.Hours, subtime.Minutes);
+                text += string.Format(KW.Get("STR_TIMEGIFT04"), subtime.Minutes, subtime.Seconds);
             }
-            else if ((subtime.TotalMinutes >= 10) && subtime.TotalMinutes < 60)     // 10~ 60분 남아있을때.
+            else                                    // 1분 미만.
             {
-                text = "[00FF00]" + string.Format(KW.Get("STR_TIMEGIFT04"), subtime.Minutes, subtime.Seconds);
-            }
-            else if ((subtime.TotalMinutes >= 1) && subtime.TotalMinutes <10)// 1분~10분.
-            {
-                text = "[FF0000]" + string.Format(KW.Get("STR_TIMEGIFT04"), subtime.Minutes, subtime.Seconds);
-            }
-            else if ((subtime.TotalMinutes < 1))    // 1분 미만.
-            {
-                text = "[FF0000]" + string.Format(KW.Get("STR_TIMEGIFT05"), subtime.Seconds);
+                text += string.Format(KW.Get("STR_TIMEGIFT05"), subtime.Seconds);
             }
         }
         else                                    // 보관 기간 끝!
         {
             // Past the deadline the countdown shows zero and the get button label is replaced.
-            text = "[FF0000]" + string.Format(KW.Get("STR_TIMEGIFT05"), 0);
+            text = GetColorCode(m_WarningColor) + string.Format(KW.Get("STR_TIMEGIFT05"), 0);
             Utility.SetTextWithFont(m_GetBtn, KW.Get("HT_MESSAGE_8_7"), true, true);     // 현재 라벨을 받기로 바꿈.
         }
         // Label 에 적용
         Utility.SetTextWithFont(m_TimeLift, text, true, true);
     }
+
+    // 남은 시간에 맞는 색상.
+    Color32 GetTimeColor(System.TimeSpan subtime)
+    {
+        // Checked first, so a warning point above 60 minutes also colours the hour text.
+        if (subtime.TotalMinutes < m_nWarningMinute)
+            return m_WarningColor;
+        if (subtime.TotalHours >= 24)
+            return m_DayColor;
+        if (subtime.TotalHours >= 1)
+            return m_HourColor;
+        return m_MinuteColor;
+    }
+
+    // 색상을 라벨용 [RRGGBB] 코드로 바꿈.
+    string GetColorCode(Color32 color)
+    {
+        return string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b);
+    }
 }
